The exercise keeps no record of how the learner is doing. A wrong OK press is forgotten once the message closes. A sentence skipped with Új (F2) counts the same as one solved. When all sentences have been used, the round starts over silently, and nobody learns how the round went. Teachers and parents using the program need to see progress.

While working, the learner should see how far the round has got, how many sentences were solved first time, solved after a mistake, or skipped, and how many wrong attempts there were. At the end of each round, a summary of these results should appear before the next round begins.

Today the form's only memory is `sor_id` and the used flags inside `sorok`. `button_ok_Click` compares the two gap texts with `első_szó` and `második_szó` and shows `Form_üzenet` with true or false. On a correct answer it calls `beáll`. On a wrong one it only shows the message, so the mistake leaves no trace. `újToolStripMenuItem_Click` calls `beáll` directly, so the shown sentence is marked used and abandoned, exactly as a solved one would be. At the top of `beáll`, once `van_még_nem_használt_sor` returns false, `újrakezd` clears every flag and a fresh sentence appears. The learner gets no sign that a round of 50 has just ended.

The need is a set of round counters plus a visible readout. Nothing in the file can derive the results afterwards: the used flags say only that a sentence was shown, not how it ended. So the counting has to happen at the moments where the outcome is decided, which are the two branches of `button_ok_Click` and the Új handler.

I want each sentence to land in exactly one of three outcome buckets, plus one separate tally. `helyes_elsőre` counts sentences solved on the first OK. `helyes_később` counts sentences solved after at least one wrong OK. `kihagyott` counts sentences left via Új while unsolved. `hibás_próba` counts every wrong OK press, because three wrong attempts on one sentence say more than one. To tell the first two buckets apart, I add a boolean `volt_hiba_ennél`. The wrong branch sets it, and `beáll` clears it right after it marks the newly chosen sentence as used.

The three buckets always add up to the number of sentences finished. Every sentence `beáll` shows ends in one of two ways: a correct OK, which increments one of the two "helyes" counters and calls `beáll`, or Új, which increments `kihagyott` and calls `beáll`. The exit path is Kilép, but that ends the program. So when `beáll` finds no unused sentence, all `sorok.Length` entries have been shown and finished, and the buckets sum to 50. That makes a percentage over `sorok.Length` meaningful in the summary.

The summary belongs inside the existing round-end branch of `beáll`, just before `újrakezd`. That branch is the only place where the program knows a round is over. A new `összesítés` shows the totals in a `MessageBox` and then zeroes the four counters. It runs before `újrakezd`, so the order of events is: message, reset, flags cleared, then the new sentence chosen. The first-time share is computed as `helyes_elsőre * 100 / sorok.Length`. `sorok.Length` is the fixed 50, so there is no division by zero.

The live readout is a label created in code, like `label_felirat` and the word labels. I considered a status strip, but that would mean designer changes and a second layout system in a form that places everything by hand. I also considered reusing `Form_üzenet` for the summary. Its constructor only takes a bool for right or wrong, so it cannot carry a text. A plain `MessageBox.Show` with a caption fits, and the file already uses `MessageBox.Show` for the missing file.

The label sits at the upper left, at `Left = 10`, on the same `Top` as the heading (`menuStrip1.Bottom + 10`). The heading is centred and, at font size 20, is probably far enough right that a three-line label at size 12 will not reach it. The word row is placed one third of the way down from the heading toward the button, which should leave room below the label. The space below the button is unsuitable: its bottom edge is only 50 pixels above the window's lower edge, and the title bar and frame eat into that. I create the label in `ablakbeállítás` right after the heading is positioned. `Form_főablak_Load` runs `ablakbeállítás` before `beáll`, so the label is already on the form when the first refresh sets its text.

The readout text comes from one method, `eredmény_szöveg`, and `eredmény_frissítés` writes it into the label. The first line shows progress as "Mondat: k / 50", where k is the number of sentences already used, the current one included. Counting the used flags needs a small helper, `használt_sorok_száma`. It mirrors the loop of `van_még_nem_használt_sor` but counts instead of returning early. The other two lines hold the three buckets and the wrong-attempt tally.

Refreshes happen in three places. `beáll` refreshes after marking the new sentence and clearing `volt_hiba_ennél`, so the progress number moves forward as soon as a sentence appears. Both branches of `button_ok_Click` refresh before their `Form_üzenet` dialog, so the learner sees the updated count while the message is open. The correct branch is then refreshed again by `beáll`, which costs nothing. The Új handler needs no refresh of its own because it goes straight into `beáll`.

As an example, take a sentence where the learner first drops the words in reverse order and presses OK, then swaps them and presses OK again. Today the first press shows the "wrong" message, the second shows "right", and the next sentence appears with nothing recorded. With the new lines, the first press makes `hibás_próba` 1 and sets `volt_hiba_ennél`. The second press raises `helyes_később` to 1 and leaves `helyes_elsőre` alone. `beáll` then clears the flag, and the label reads "Mondat: 2 / 50", "Elsőre jó: 0, később jó: 1", "Kihagyva: 0, hibás próba: 1".

For a round end, suppose the learner solved 40 sentences first time, 6 after mistakes, skipped 4, and made 9 wrong presses. Today the last correct OK shows the message, `beáll` clears the flags and picks a sentence, and that is all. With the new lines, the summary reports 40 first-time (80%), 6 later, 4 skipped and 9 wrong attempts, and says a new round starts. After it closes, the counters are zero and the label reads "Mondat: 1 / 50". The same path runs when the round's last sentence is left with Új instead of solved.

The first call to `beáll` from the Load handler cannot trigger the summary. At that point `sorokbetöltése` has just built fresh entries, which are presumably unused, so `van_még_nem_használt_sor` is true. Pressing Új on the first sentence counts it as skipped. That is correct, because the sentence was shown and not solved. Dropping a word into a gap changes nothing in the counters. Only OK and Új decide an outcome.

Nothing a caller relies on changes. The constructor, `Dispose` and the designer code are untouched, and the form constructed in tests never runs Load. The new fields are private. The check in `button_ok_Click`, the texts of the existing messages and the sentence selection all behave as before. I update the comment above the round-end branch in `beáll`, since it now also shows and clears the results.

A test should drive the form with a known `felb.srt`. It would press OK once wrongly and once correctly, and check that the label shows one later-correct sentence and one wrong attempt. It would then use Új for the remaining sentences and check that the counters are back to zero with progress at 1 after the round-end summary. The handlers are private, so this probably needs reflection or a UI-level test.

@@ -50,6 +50,23 @@
         /// Made once, so the left/right choice does not repeat the seed of the sentence pick.
         /// </summary>
         Random véletlen = new Random();
+        /// <summary>
+        /// Results of the current round of sorok.Length sentences. Every shown sentence is counted
+        /// once: solved on its first OK, solved after a wrong OK, or left unsolved with Új.
+        /// hibás_próba counts every wrong OK. beáll shows and clears them when the round ends.
+        /// </summary>
+        int helyes_elsőre = 0; //elsőre jó
+        int helyes_később = 0; //hiba után jó
+        int kihagyott = 0; //megoldás nélkül továbblépett
+        int hibás_próba = 0; //összes rossz ok-nyomás
+        /// <summary>
+        /// Set by a wrong OK on the shown sentence and cleared when beáll picks a new one.
+        /// </summary>
+        bool volt_hiba_ennél = false;
+        /// <summary>
+        /// Shows the counters of the current round in the upper left corner.
+        /// </summary>
+        Label label_eredmény = new Label();
 
         private System.ComponentModel.IContainer components = null;
 #endregion
@@ -102,6 +119,10 @@
             // Compares exact strings: the gap texts must equal the words in sentence order.
             if ((sorok[sor_id].első_szó == label_részek[1].Text) && (sorok[sor_id].második_szó == label_részek[3].Text))
             {
+                // The sentence is counted once, by whether a wrong OK came before this one.
+                if (volt_hiba_ennél) helyes_később++;
+                else helyes_elsőre++;
+                eredmény_frissítés();
                 Form_üzenet szöveg = new Form_üzenet(true);
                 szöveg.ShowDialog();
                 // A wrong answer keeps the current sentence and gaps so they can be corrected;
@@ -110,6 +131,10 @@
             }
             else
             {
+                // Every wrong OK is counted, and the sentence can no longer count as first-time.
+                hibás_próba++;
+                volt_hiba_ennél = true;
+                eredmény_frissítés();
                 Form_üzenet szöveg = new Form_üzenet(false);
                 szöveg.ShowDialog();
             }
@@ -122,6 +147,8 @@
 
         private void újToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The shown sentence is left unsolved; it stays used until the round ends.
+            kihagyott++;
             beáll();
         }
 
@@ -163,6 +190,12 @@
             label_felirat.Text = "Tedd a szavakat a helyükre!";
             label_felirat.Left = System.Convert.ToInt16((Width / 2) - (label_felirat.Width / 2));
             label_felirat.Top = menuStrip1.Bottom + 10;
+            //eredményjelző a bal felső sarokban, a felirattal egy magasságban
+            Controls.Add(label_eredmény);
+            label_eredmény.AutoSize = true;
+            label_eredmény.Font = new Font("Times new roman", 12);
+            label_eredmény.Left = 10;
+            label_eredmény.Top = menuStrip1.Bottom + 10;
             //ablak beállítása fix méretűre
             MaximumSize = Size;
             MinimumSize = Size;
@@ -238,10 +271,11 @@
         }
         private void beáll() //csinál egy mondatot
         {
-            // When all 50 are used, every flag is cleared, so the search loop below always finds
-            // an unused entry and ends.
+            // When all 50 are used the round is over: its results are shown and cleared, then
+            // every flag is cleared, so the search loop below always finds an unused entry and ends.
             if (!(van_még_nem_használt_sor()))
             {
+                összesítés();
                 újrakezd();
             }
             // A separate generator, made on each call.
@@ -254,6 +288,9 @@
 
             while (sorok[sor_id].volt_már());
             sorok[sor_id].jelöld_meg_hogy_ez_már_volt();
+            // The new sentence starts without a wrong attempt; the progress line now includes it.
+            volt_hiba_ennél = false;
+            eredmény_frissítés();
             cimkékbe_beír();
             label_tároló[0].Text = sorok[sor_id].első_szó;
             label_tároló[1].Text = sorok[sor_id].második_szó;
@@ -312,6 +349,51 @@
                 e.jelöld_meg_hogy_ez_még_nem_volt();
             }
         }
+        /// <summary>
+        /// Number of sentences already shown in this round, the current one included.
+        /// </summary>
+        private int használt_sorok_száma()
+        {
+            int db = 0;
+            for (int i = 0; i < sorok.Length; i++)
+            {
+                if (sorok[i].volt_már()) db++;
+            }
+            return db;
+        }
+        /// <summary>
+        /// The counters of the current round as three lines: progress, solved, skipped and wrong.
+        /// </summary>
+        private string eredmény_szöveg()
+        {
+            return "Mondat: " + használt_sorok_száma() + " / " + sorok.Length + "\n" +
+                "Elsőre jó: " + helyes_elsőre + ", később jó: " + helyes_később + "\n" +
+                "Kihagyva: " + kihagyott + ", hibás próba: " + hibás_próba;
+        }
+        private void eredmény_frissítés()
+        {
+            label_eredmény.Text = eredmény_szöveg();
+        }
+        /// <summary>
+        /// Called by beáll when every sentence has been used. Then every sentence has ended with a
+        /// correct OK or with Új, so the three kinds add up to sorok.Length. Shows them and clears
+        /// the counters for the next round.
+        /// </summary>
+        private void összesítés()
+        {
+            // E.g. 40 first-time answers out of 50 sentences give 80.
+            int százalék = helyes_elsőre * 100 / sorok.Length;
+            MessageBox.Show("Vége a körnek, mind a " + sorok.Length + " mondat sorra került.\n\n" +
+                "Elsőre jó: " + helyes_elsőre + " (" + százalék + "%)\n" +
+                "Később jó: " + helyes_később + "\n" +
+                "Kihagyva: " + kihagyott + "\n" +
+                "Hibás próba: " + hibás_próba + "\n\n" +
+                "Új kör kezdődik.", "Eredmény");
+            helyes_elsőre = 0;
+            helyes_később = 0;
+            kihagyott = 0;
+            hibás_próba = 0;
+        }
         private bool van_még_nem_használt_sor()
         {
             for (int i = 0; i < sorok.Length; i++)
